The messenger only lets listeners without arguments be removed. A listener that takes one or two arguments stays registered until the next level load wipes the whole table, so an object destroyed mid-scene keeps receiving events.

Signature mistakes are also handled badly. Broadcasting an event with different argument types from its listeners silently does nothing. Adding a listener of the wrong shape fails with a generic "delegates must be of the same type" error that doesn't say which event is involved.

Typed listeners should be removable like plain ones. Any signature mismatch should fail loudly, naming the event and both signatures.

The messenger keeps one `Delegate` per event name in `_eventTable` and grows it with `Delegate.Combine`. Adding is generic over the three shapes `Callback`, `Callback<T>` and `Callback<T, U>`, and so is broadcasting. Removing is not. `RemoveListener` exists only for the plain `Callback`. For a listener registered through `AddListener<T>` or `AddListener<T, U>` there is no way back except `Cleanup`, which clears every event at once and runs on level load.

That gap is real in this program. Several components subscribe with typed callbacks: a float for camera shake and hero speed, an int for the bullet count, and `AttemptStatInfo` for the death stats. None of them can unsubscribe when they are disabled or destroyed. Within one scene, a destroyed component's method stays in the invocation list. The next broadcast calls into a dead object.

The second weakness is how signature mismatches surface. `GetListeners<T>` uses `listeners as T`. If the stored delegate is a `Callback` and someone calls `Broadcast<bool>` on the same name, the cast yields null and the broadcast quietly does nothing.

For example, suppose "RemoveTittleScreen" has `RemoveTextureTittleScreen` as a plain `Callback`, and someone broadcasts it with a `true` argument. Today nothing happens and nothing is reported. After the change, the same call throws an `ArgumentException` reading: Event "RemoveTittleScreen" has listeners of signature Callback, but was used with Callback<Boolean>.

On the add side, `Delegate.Combine` already throws `ArgumentException` when the types differ, but its message does not name the event. The same is true of `Delegate.Remove`, which will matter once typed removal exists.

I want one rule enforced everywhere: an event's signature is fixed by its current listeners. Any add, remove or broadcast with another signature throws an `ArgumentException` naming the event and both signatures.

Keeping `ArgumentException` matters. Adding with the wrong shape throws that type today, so anything that already catches it keeps working. Only the message becomes useful. For broadcasts the exception is new behaviour, and that is the point of the task. For removes of a handler whose event exists with another signature, `Delegate.Remove` would have thrown `ArgumentException` anyway, so the type is the same there too.

I considered keeping the silent no-op for broadcasts and only logging. But logging is not something this file does, and a mismatch between broadcaster and listener is a programming error. It should show up the first time the code runs, not as a missing effect that someone has to hunt for.

I also considered a separate signature table beside `_eventTable`. That is unnecessary, because the stored delegate's runtime type already is the signature. The only subtlety is that the check must not fire when there are no listeners. So the helper returns early when the stored delegate is null, which keeps "broadcasting an event nobody listens to does nothing" true.

For the typed removal I mirror the add side exactly. `RemoveListener<T>` and `RemoveListener<T, U>` join the existing plain overload, and all three forward to one private generic `Remove<T>`. That method holds the body the plain `RemoveListener` has today:
- try to get the entry and return if the event is unknown;
- call `Delegate.Remove`;
- drop the key when the result is null, otherwise store the shrunken list.

The signature check runs between the lookup and `Delegate.Remove`. The private `Add` becomes generic in the same way, `Add<T>` with `where T : Delegate`, so the expected signature is `typeof(T)` rather than `handler.GetType()`. That avoids touching a possibly null handler. Today `Add` tolerates a null handler, because `Delegate.Combine` simply returns the other operand, and I keep that behaviour.

The public `AddListener` overloads need no new code, because `Add(eventType, handler)` infers `T` from the handler's declared delegate type.

Overload resolution for existing callers stays intact. `RemoveListener("RemoveTittleScreen", RemoveTextureTittleScreen)` passes a method group for a parameterless method. Inference for `Callback<T>` or `Callback<T, U>` cannot succeed with that, so only the plain overload applies. `AddListener` already has exactly this overload set and the same call compiles there today.

`Broadcast` itself keeps its shape. It still asks `GetListeners` and invokes only a non-null result. `GetListeners` now checks the signature and then casts with `(T)listeners`; a null stays null through that cast.

Because delegates are immutable, the snapshot semantics described in the header still hold. `Broadcast` invokes the delegate it fetched. A listener that calls `RemoveListener<T>` on its own event while being broadcast only replaces the table entry, not the list already running.

For the message I want readable signatures rather than names like "Callback`1". A small helper prints "Callback" for the plain delegate, and otherwise "Callback<" plus the generic arguments' `Name` values joined with ", " plus ">".

That is only accurate because every delegate in the table arrives through one of the public `Callback` overloads. Since the key only ever stores `Callback` shapes, writing the prefix literally is fine. An event with two `Callback<float>` listeners and a `Broadcast<int>` call therefore reports: Event "ShakeCamera" has listeners of signature Callback<Single>, but was used with Callback<Int32>.

That example points at the one real risk. A call like `Broadcast("ShakeCamera", TimeExplosion)` infers `T` from the field's declared type. If that field were anything but float, the broadcast has been silently lost all along and will now throw. It is probably a float, but that still has to be checked, along with the bool broadcasts of "SetEnabledInputOfHero". The two listeners sharing the press-smart event name both take float, so they combine as before.

Comments need care because several become incomplete. The file header gains a sentence about the exception. The first `AddListener` and `Broadcast` overloads get summaries stating when they throw. The removal summary mentions the mismatch case, and the typed removal overloads refer back to it.

Tests should pin down four things. First, a `Callback<float>` added and then removed with `RemoveListener<float>` is no longer called, and the key disappears once the last listener goes. Second, removing one of two identical registrations leaves exactly one call. Third, a mismatched broadcast, add or remove throws `ArgumentException` whose message contains the event name. Fourth, broadcasting an unknown event with any signature still does nothing. `Cleanup` between tests keeps them independent, as the existing test setup already does.

@@ -1,6 +1,8 @@
 /*
  * Global event hub keyed by event name. Listeners of one event share one signature (no argument,
- * one or two typed arguments) and run in the order they were added. Broadcasting an event that
+ * one or two typed arguments) and run in the order they were added. Adding, removing or
+ * broadcasting with another signature than the listeners already registered throws an
+ * ArgumentException that names the event and both signatures. Broadcasting an event that
  * nobody listens to does nothing. A broadcast calls the listeners that were registered when it
  * started, so a listener may remove itself (or add others) while its event is being broadcast.
  */
@@ -36,6 +38,10 @@
 
     #region AddListener
 
+    /// <summary>
+    /// Adds the handler after the event's current listeners; throws ArgumentException when they
+    /// have another signature.
+    /// </summary>
     public static void AddListener(string eventType, Callback handler)
     {
         Add(eventType, handler);
@@ -57,24 +63,37 @@
 
     /// <summary>
     /// Removes the handler once (the last time it was added); an unknown handler is ignored.
+    /// Throws ArgumentException when the event's listeners have another signature.
     /// </summary>
     public static void RemoveListener(string eventType, Callback handler)
     {
-        Delegate listeners;
-        if (!_eventTable.TryGetValue(eventType, out listeners))
-            return;
+        Remove(eventType, handler);
+    }
 
-        listeners = Delegate.Remove(listeners, handler);
-        if (listeners == null)
-            _eventTable.Remove(eventType);
-        else
-            _eventTable[eventType] = listeners;
+    /// <summary>
+    /// Removes the one-argument handler once; see RemoveListener(string, Callback).
+    /// </summary>
+    public static void RemoveListener<T>(string eventType, Callback<T> handler)
+    {
+        Remove(eventType, handler);
+    }
+
+    /// <summary>
+    /// Removes the two-argument handler once; see RemoveListener(string, Callback).
+    /// </summary>
+    public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler)
+    {
+        Remove(eventType, handler);
     }
 
     #endregion RemoveListener
 
     #region Broadcast
 
+    /// <summary>
+    /// Calls the event's listeners; does nothing when there are none and throws ArgumentException
+    /// when they have another signature than the broadcast.
+    /// </summary>
     public static void Broadcast(string eventType)
     {
         Callback callback = GetListeners<Callback>(eventType);
@@ -108,11 +127,26 @@
 
     #region Private Methods
 
-    private static void Add(string eventType, Delegate handler)
+    private static void Add<T>(string eventType, T handler) where T : Delegate
     {
         Delegate listeners;
         _eventTable.TryGetValue(eventType, out listeners);
+        CheckSignature(eventType, listeners, typeof(T));
         _eventTable[eventType] = Delegate.Combine(listeners, handler);
+    }
+
+    private static void Remove<T>(string eventType, T handler) where T : Delegate
+    {
+        Delegate listeners;
+        if (!_eventTable.TryGetValue(eventType, out listeners))
+            return;
+
+        CheckSignature(eventType, listeners, typeof(T));
+        listeners = Delegate.Remove(listeners, handler);
+        if (listeners == null)
+            _eventTable.Remove(eventType);
+        else
+            _eventTable[eventType] = listeners;
     }
 
     /// <summary>
@@ -122,7 +156,33 @@
     {
         Delegate listeners;
         _eventTable.TryGetValue(eventType, out listeners);
-        return listeners as T;
+        CheckSignature(eventType, listeners, typeof(T));
+        return (T)listeners;
+    }
+
+    /// <summary>
+    /// Throws when the event already has listeners of another signature than the one used now.
+    /// </summary>
+    private static void CheckSignature(string eventType, Delegate listeners, Type expected)
+    {
+        if (listeners == null || listeners.GetType() == expected)
+            return;
+
+        throw new ArgumentException(string.Format(
+            "Event \"{0}\" has listeners of signature {1}, but was used with {2}.",
+            eventType, Describe(listeners.GetType()), Describe(expected)));
+    }
+
+    private static string Describe(Type signature)
+    {
+        if (!signature.IsGenericType)
+            return signature.Name;
+
+        Type[] arguments = signature.GetGenericArguments();
+        string[] names = new string[arguments.Length];
+        for (int i = 0; i < arguments.Length; i++)
+            names[i] = arguments[i].Name;
+        return "Callback<" + string.Join(", ", names) + ">";
     }
 
     #endregion Private Methods
